The upgrade steps that add columns on the way from version 222 to 229 cannot be repeated. The columns are committed before the new version number is stored. If only the number fails to be stored, the next run tries to add columns that are already there, gets a server error and stays stuck.

These steps should be repeatable: columns already present are left as they are, without comparing their type, the missing ones are added, and the step carries on to store its version. A first run on an untouched database must give the same columns as today.

Each of the helpers I am looking at sends a fixed ALTER TABLE text under its own transaction and commits straight afterwards. For LIVING_SERV_K the text adds DATACRYPT, and the comment beside it says plainly what happens the second time: the server rejects the statement, an FbException is raised and the caller returns false. The same shape appears for SUBJECT on LIVING_SMARTLAN_MAIL, VETT_DESCRIZIONE on LIVING_DESCRIZIONI, USCITE_DOMOTICHE on LIVING_TASTIERE and the eight new columns on CLIENTI.

That would be harmless if the schema change and the version number were saved together, but they are not. The helper commits its ALTER, and only then does the step store the number, as the summary of Aggiorna_222_223 puts it: adds DATACRYPT, then stores 223 as the version. Between those two moments there is a state where the column exists and the database still claims to be at 222. A lost connection or a lock on the version row is enough to leave it there.

From that state there is no way forward. The next upgrade starts again at 222, sends the same ALTER, and the server refuses because DATACRYPT exists. The step ends before it reaches the version, so every later attempt meets the same refusal. The only cure today is for someone to drop the column or correct the version by hand, which is a poor thing to ask of a user with a desktop program.

The calling code runs these steps as bare statements, for instance this.Aggiorna_222_223(myConn), and there the boolean result is thrown away. So returning a more precise result would not help on its own. The repair has to make the repeated step succeed, not describe its failure better.

One alternative is to put the ALTER and the version write in a single transaction. That closes the gap for future runs, but it means reshaping every step around a shared transaction, and it does nothing for a database that is already halfway. Another is to catch the server's error for an existing column and carry on. That would require recognising a specific error among all those an ALTER can raise, and for CLIENTI it is not enough, because a refusal of the combined statement adds none of the eight columns.

Asking the server what the table already has is simpler and more exact. Firebird keeps one row per column in RDB$RELATION_FIELDS, keyed by table and field name, so a count for a given pair says whether the column exists. I put that question in ColonnaPresente and let AggiungiColonneMancanti build the ALTER from the columns that are absent. The helpers then say only which table and which definitions they want.

The check has to run on the same connection and under the same transaction as the ALTER, since the command already carries both through fbCmd.Connection and fbCmd.Transaction. I use a separate short-lived FbCommand for the count, so the command that will run the DDL keeps no leftover parameters. The filter is turned into an array at once, which finishes all the counting before any ALTER is sent. Commit stays where it is, in each helper, and an exception from the check travels the same way as one from the ALTER.

Take a database at 222 without DATACRYPT. Today the server receives ALTER TABLE LIVING_SERV_K ADD DATACRYPT VARCHAR(500); and the column appears. With the new code the count for LIVING_SERV_K and DATACRYPT is 0, the definition stays in the list of missing ones, and the text sent is the very same statement. A normal upgrade therefore ends with the same schema; the only extra cost is one small catalogue query per column.

Now take the halfway database, still at 222 but with DATACRYPT present. Today the same ALTER goes out, the server raises an FbException and the caller returns false. With the new code the count is 1, nothing is missing, AggiungiColonneMancanti returns without sending DDL, and the helper commits a transaction that has only read. Control goes back to the step normally, which can then store 223.

CLIENTI deserves more care because it adds eight columns at once. Suppose IPADDRESS1 was created by hand and the other seven are absent. The present statement fails as a whole and adds none of them. The new one leaves IPADDRESS1 out and sends the seven others, from USERNAMETCP1 to NOTAIP2, in one ALTER. Keeping a single statement matters to me: the missing columns still arrive together or not at all, and they keep the order in which they are declared, so a fresh table gets the same column order as before.

There is one thing I deliberately do not check. If a column exists with another type or a shorter length than the definition asks for, it counts as present and stays as it is, where today the step would stop with an error. Comparing types would mean reading the field's length, character set and domain from further system tables and deciding what to do on a mismatch. In the case I care about, the column was made by this same step, so its type is right. I state the limit in the summary of the helper, so nobody reads more into it.

Other edge cases keep their present outcome. If the table itself does not exist, the count is 0, the ALTER goes out and the server raises its error just as it does now, so a damaged database is not silently accepted. Names are compared as plain text with the catalogue, and Firebird stores unquoted names in upper case; the names passed here are all written in upper case, so they match. The count is read through Convert.ToInt32 because server versions differ in the integer width they return for COUNT(*).

A few comments have to change along with the code, since three of them describe the error on an existing column and one describes the all-or-nothing failure for CLIENTI. The summary for LIVING_DESCRIZIONI also mentions extra spaces in the SQL text, which no longer exist once the definition is passed on its own. I limit the work to the column-adding steps up to 229. Steps that create whole tables need a different question to the catalogue, and the additions meant for 230 probably have their version stored elsewhere, so both are better handled separately.

What a test should pin down is small but worth having against a scratch Firebird database. Run each of these steps twice with the version set back in between, and expect the second run to return true with the new number stored and no message shown. Then create only IPADDRESS1 on CLIENTI before the step to 229 and expect all eight columns afterwards. Finally, point a step at a database whose table is missing and expect false, so that the tolerance for existing columns does not spread to real faults.

@@ -230,11 +230,9 @@
                 fbCmd.Connection = miaConn;
                 fbCmd.Transaction = fbTrans;
 
-                // The server rejects this if DATACRYPT already exists, so applying the step twice
-                // raises an FbException and the caller returns false.
-                fbCmd.CommandText = "ALTER TABLE LIVING_SERV_K ADD DATACRYPT VARCHAR(500);";
-                fbCmd.Prepare();
-                fbCmd.ExecuteNonQuery();
+                // If DATACRYPT already exists nothing is altered, so the step can be repeated
+                // when an earlier run added the column but did not store the version.
+                AggiungiColonneMancanti(fbCmd, "LIVING_SERV_K", "DATACRYPT VARCHAR(500)");
 
                 fbTrans.Commit();
             }
@@ -250,6 +248,51 @@
         }
 
         /// <summary>
+        /// Adds to a table only the columns it does not have yet, all in one ALTER TABLE
+        /// statement. Each entry of colonne is a column definition with the name first, for
+        /// example "DATACRYPT VARCHAR(500)". When every column is present no DDL runs. The type of
+        /// a column already present is not compared with the definition. Works on the connection
+        /// and transaction of fbCmd; commit and rollback stay with the caller.
+        /// </summary>
+        private void AggiungiColonneMancanti(FbCommand fbCmd, string tabella, params string[] colonne)
+        {
+            // ToArray completes all the checks here, before the ALTER TABLE is sent.
+            string[] mancanti = colonne
+                .Where(colonna => !ColonnaPresente(fbCmd, tabella, colonna.Split(' ')[0]))
+                .ToArray();
+
+            if (mancanti.Length == 0)
+            {
+                return;
+            }
+
+            fbCmd.CommandText = "ALTER TABLE " + tabella + " " +
+                string.Join(", ", mancanti.Select(colonna => "ADD " + colonna).ToArray()) + ";";
+            fbCmd.Prepare();
+            fbCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether a table has a column, reading the Firebird system catalogue under the
+        /// transaction of fbCmd. Names must be upper case, as Firebird stores unquoted names. A
+        /// table that does not exist gives false.
+        /// </summary>
+        private bool ColonnaPresente(FbCommand fbCmd, string tabella, string colonna)
+        {
+            // A separate command keeps these parameters away from the DDL run through fbCmd.
+            using (FbCommand fbVerifica = new FbCommand(
+                "SELECT COUNT(*) FROM RDB$RELATION_FIELDS" +
+                " WHERE RDB$RELATION_NAME = @TABELLA AND RDB$FIELD_NAME = @COLONNA",
+                fbCmd.Connection, fbCmd.Transaction))
+            {
+                fbVerifica.Parameters.Add("@TABELLA", FbDbType.VarChar).Value = tabella;
+                fbVerifica.Parameters.Add("@COLONNA", FbDbType.VarChar).Value = colonna;
+                // The integer width of COUNT(*) depends on the server version.
+                return Convert.ToInt32(fbVerifica.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Runs the step from 222 to 223: adds DATACRYPT, then stores 223 as the version.
         /// </summary>
         private bool Aggiorna_222_223(FbConnection miaConn)
@@ -320,10 +363,8 @@
                 fbCmd.Connection = miaConn;
                 fbCmd.Transaction = fbTrans;
 
-                // Fails with an FbException if SUBJECT already exists on the table.
-                fbCmd.CommandText = "ALTER TABLE LIVING_SMARTLAN_MAIL ADD SUBJECT VARCHAR(255);";
-                fbCmd.Prepare();
-                fbCmd.ExecuteNonQuery();
+                // Does nothing if SUBJECT already exists on the table.
+                AggiungiColonneMancanti(fbCmd, "LIVING_SMARTLAN_MAIL", "SUBJECT VARCHAR(255)");
 
                 fbTrans.Commit();
             }
@@ -484,8 +525,8 @@
         }
 
         /// <summary>
-        /// Adds VETT_DESCRIZIONE to LIVING_DESCRIZIONI. The extra spaces in the SQL text do not
-        /// matter to the parser.
+        /// Adds VETT_DESCRIZIONE to LIVING_DESCRIZIONI, unless an earlier run has already added
+        /// it.
         /// </summary>
         private void Altera_LIVING_DESCRIZIONI_225_226(FbConnection miaConn)
         {
@@ -499,11 +540,9 @@
                 fbCmd.Connection = miaConn;
                 fbCmd.Transaction = fbTrans;
 
-                fbCmd.CommandText = "ALTER TABLE LIVING_DESCRIZIONI  ADD VETT_DESCRIZIONE  VARCHAR(600); ";
-                fbCmd.Prepare();
-                // Raises an FbException if the column is already present; the catch below then
-                // rolls back and rethrows.
-                fbCmd.ExecuteNonQuery();
+                // A column already present is left alone; any other server error still goes to the
+                // catch below, which rolls back and rethrows.
+                AggiungiColonneMancanti(fbCmd, "LIVING_DESCRIZIONI", "VETT_DESCRIZIONE VARCHAR(600)");
 
                 fbTrans.Commit();
             }
@@ -584,9 +623,8 @@
                 fbCmd.Connection = miaConn;
                 fbCmd.Transaction = fbTrans;
 
-                fbCmd.CommandText = "ALTER TABLE LIVING_TASTIERE  ADD USCITE_DOMOTICHE  VARCHAR(300); ";
-                fbCmd.Prepare();
-                fbCmd.ExecuteNonQuery();
+                // Does nothing if USCITE_DOMOTICHE already exists on the table.
+                AggiungiColonneMancanti(fbCmd, "LIVING_TASTIERE", "USCITE_DOMOTICHE VARCHAR(300)");
 
                 fbTrans.Commit();
             }
@@ -758,20 +796,17 @@
                 fbCmd.Connection = miaConn;
                 fbCmd.Transaction = fbTrans;
 
-                // The comma-separated ADD clauses form one statement. If any of the eight columns
-                // already exists, the statement fails and none of them is added.
-                fbCmd.CommandText = "ALTER TABLE CLIENTI" +
-                    " ADD IPADDRESS1 VARCHAR(255), " +
-                    " ADD USERNAMETCP1 VARCHAR(255), " +
-                    " ADD PASSWORDTCP1 VARCHAR(255), " +
-                    " ADD NOTAIP1 VARCHAR(512), " +
-                    " ADD IPADDRESS2 VARCHAR(255), " +
-                    " ADD USERNAMETCP2 VARCHAR(255), " +
-                    " ADD PASSWORDTCP2 VARCHAR(255), " +
-                    " ADD NOTAIP2 VARCHAR(512); " +
-                    " ";
-                fbCmd.Prepare();
-                fbCmd.ExecuteNonQuery();
+                // The missing columns go into one statement, so they are added together or not at
+                // all. Any of the eight that already exists is left as it is.
+                AggiungiColonneMancanti(fbCmd, "CLIENTI",
+                    "IPADDRESS1 VARCHAR(255)",
+                    "USERNAMETCP1 VARCHAR(255)",
+                    "PASSWORDTCP1 VARCHAR(255)",
+                    "NOTAIP1 VARCHAR(512)",
+                    "IPADDRESS2 VARCHAR(255)",
+                    "USERNAMETCP2 VARCHAR(255)",
+                    "PASSWORDTCP2 VARCHAR(255)",
+                    "NOTAIP2 VARCHAR(512)");
 
                 fbTrans.Commit();
             }
